The rule that decides whether an overlay brush is still untouched, and may therefore take the default of a newly chosen style, is written out four times: for the tracked, aimed, selected and selecting brush. The copies differ only in which brush they name, so a correction to one can easily miss the others, and a slip in one is hard to spot. The rule should be stated once and apply to all four brushes. Which brushes count as untouched must not change, and a style's defaults must still be consulted only when a comparison needs them.

The four methods ShouldUseDefaultTrackedBrush, ShouldUseDefaultAimedBrush, ShouldUseDefaultSelectedBrush and ShouldUseDefaultSelectingBrush all answer one question: has the caller left this brush alone since previousStyle supplied its defaults? Each starts from false, turns to true for a null brush, and otherwise looks up the platform brush and compares three properties with the default. The only real variation is the property read from the overlay and the matching Default method.

That makes the rule hard to maintain. If a fourth brush property ever mattered to the comparison, it would have to be added in four places, and forgetting one would give a brush that is treated differently from its siblings with nothing to flag it. Reading is no easier: the default is requested separately for fill color, stroke color and stroke width, so each method names its Default method three times, and a wrong name among those twelve would look perfectly ordinary.

The copies have already begun to drift in small ways. The tracked one carries the comment that an unregistered brush counts as customized, while the other three say nothing inside their bodies. The line breaks of the condition differ as well. None of this alters a result, but it means I have to read all four closely to convince myself that they agree, which is exactly the work a single statement of the rule would spare the next person.

I want one private method, IsNullOrStyleDefault, that holds the rule, with the four existing methods reduced to naming their brush and their source of defaults. It takes the unified brush, the style, and a function from style to platform brush. The tracked method then passes overlay.TrackedBrush, previousStyle and DefaultTrackedBrush, and the others follow the same shape with their own names.

The simplest signature would take the default brush itself instead of a function. I decide against it because of when the default would be fetched. Today a null brush never asks for a default, and neither does a brush with no registered platform counterpart, since the && chain stops at TryGet. Passing a ready brush would force DefaultTrackedBrush to run before either check. The default comes from a platform overlay reached through GetOverlay, so the first request for a style probably builds one, and I do not want to build it for nothing.

I could also drop the four ShouldUseDefault methods and have their callers use the shared method directly. I keep them because their names say what the decision is for, and because whoever calls them can then stay exactly as is. Each becomes a single return statement, which is cheap to keep and leaves only the pair of names to check.

The order of checks inside the shared method follows the present one. A null brush returns true at once. Next comes the lookup in DependencyRegistry<NativeBrush>, and if that fails or yields null the answer is false, so an unregistered brush is still kept as the caller's own. Only after both does it call defaultBrushForStyle, and the result is true only when FillColor, StrokeColor and StrokeWidth all match. I prefer early returns to the shouldUseDefault flag, as each outcome then sits next to its reason.

Take a concrete case. Suppose the Frame default for the tracked brush has a stroke width of 1, and the caller has registered a brush with the same two colors but a stroke width of 3. Under the present lines the fill and stroke colors match, the width test compares 3 with 1 and fails, shouldUseDefault stays false, and the method returns false. Under the new lines the lookup succeeds, the default is fetched once, the same width comparison fails, and the method returns false too, so the customized brush is kept.

With the same assumed default and a brush of width 1 in the same colors, all three comparisons hold and both forms return true. For a null selecting brush, the present method sets the flag in its first branch and returns true without touching DefaultSelectingBrush; the new one returns true from its first check, again without calling the function it was given. For a brush missing from the registry, both return false before any default is requested.

There are two small differences in how often things are read. The overlay property is read twice today when it is not null, once for the null test and once for the lookup; the shared method receives the value and so reads it once. The default is also requested once instead of up to three times. The comment in the tracked method says those three requests reach the same platform overlay through the style cache, so one request should give the same colors and width.

The single read of the overlay property is slightly safer as well. If that property ever handed back a fresh wrapper on each access, the null test and the lookup would today be looking at two different objects. With one value passed in, both checks concern the same brush. I do not rely on this as a change in behavior; the property probably returns a stable object for any brush a caller has set, and the outcome is then identical.

On the language side, Default methods such as DefaultSelectingBrush already take a style and return a NativeBrush, so they convert directly to System.Func<BarcodeSelectionBasicOverlayStyle, NativeBrush> with no lambda needed. I write the delegate type with its namespace spelled out, which avoids a new import and any risk of a short name becoming ambiguous. The shared method goes right after DefaultSelectingBrush, close to the default sources it is given, and its comment carries over the note about unregistered brushes so that it now covers all four.

Nothing outside these methods needs to move. They are private, so the factory that constructs this implementation from a barcode selection and a view keeps compiling and gets an overlay whose brushes are chosen as before. No exception path changes either: a failed lookup was never an error here, and it still is not one.

If tests can reach this class with a platform overlay available, they should pin the decision for each of the four brushes: a null brush takes the new default, a registered brush equal to the previous default takes it too, and a brush that differs in only one of fill color, stroke color or stroke width is kept. An unregistered brush should be kept as well. Running the same cases over all four matters most, because the one mistake still possible is a method that pairs its brush with the wrong Default method.

@@ -262,99 +262,28 @@
     /// </summary>
     private static bool ShouldUseDefaultTrackedBrush(BarcodeSelectionBasicOverlay overlay, BarcodeSelectionBasicOverlayStyle previousStyle)
     {
-      var shouldUseDefault = false;
-      if (overlay.TrackedBrush == null)
-      {
-        shouldUseDefault = true;
-      }
-      else
-      {
-        NativeBrush partBrush;
-        // An unregistered brush fails TryGet and counts as customized, so it is kept. The three
-        // DefaultTrackedBrush calls all resolve through the style cache to the same platform
-        // overlay.
-        if (DependencyRegistry<NativeBrush>.TryGet(overlay.TrackedBrush, out partBrush) &&
-            partBrush != null && partBrush.FillColor == DefaultTrackedBrush(previousStyle).FillColor &&
-            partBrush.StrokeColor == DefaultTrackedBrush(previousStyle).StrokeColor &&
-            partBrush.StrokeWidth == DefaultTrackedBrush(previousStyle).StrokeWidth)
-        {
-          shouldUseDefault = true;
-        }
-      }
-
-      return shouldUseDefault;
+      return IsNullOrStyleDefault(overlay.TrackedBrush, previousStyle, DefaultTrackedBrush);
     }
     /// <summary>
     /// Same test as ShouldUseDefaultTrackedBrush, applied to the aimed brush.
     /// </summary>
     private static bool ShouldUseDefaultAimedBrush(BarcodeSelectionBasicOverlay overlay, BarcodeSelectionBasicOverlayStyle previousStyle)
     {
-      var shouldUseDefault = false;
-      if (overlay.AimedBrush == null)
-      {
-        shouldUseDefault = true;
-      }
-      else
-      {
-        NativeBrush partBrush;
-        if (DependencyRegistry<NativeBrush>.TryGet(overlay.AimedBrush, out partBrush) && partBrush != null &&
-            partBrush.FillColor == DefaultAimedBrush(previousStyle).FillColor &&
-            partBrush.StrokeColor == DefaultAimedBrush(previousStyle).StrokeColor &&
-            partBrush.StrokeWidth == DefaultAimedBrush(previousStyle).StrokeWidth)
-        {
-          shouldUseDefault = true;
-        }
-      }
-
-      return shouldUseDefault;
+      return IsNullOrStyleDefault(overlay.AimedBrush, previousStyle, DefaultAimedBrush);
     }
     /// <summary>
     /// Same test as ShouldUseDefaultTrackedBrush, applied to the selected brush.
     /// </summary>
     private static bool ShouldUseDefaultSelectedBrush(BarcodeSelectionBasicOverlay overlay, BarcodeSelectionBasicOverlayStyle previousStyle)
     {
-      var shouldUseDefault = false;
-      if (overlay.SelectedBrush == null)
-      {
-        shouldUseDefault = true;
-      }
-      else
-      {
-        NativeBrush partBrush;
-        if (DependencyRegistry<NativeBrush>.TryGet(overlay.SelectedBrush, out partBrush) && partBrush != null &&
-            partBrush.FillColor == DefaultSelectedBrush(previousStyle).FillColor &&
-            partBrush.StrokeColor == DefaultSelectedBrush(previousStyle).StrokeColor &&
-            partBrush.StrokeWidth == DefaultSelectedBrush(previousStyle).StrokeWidth)
-        {
-          shouldUseDefault = true;
-        }
-      }
-
-      return shouldUseDefault;
+      return IsNullOrStyleDefault(overlay.SelectedBrush, previousStyle, DefaultSelectedBrush);
     }
     /// <summary>
     /// Same test as ShouldUseDefaultTrackedBrush, applied to the selecting brush.
     /// </summary>
     private static bool ShouldUseDefaultSelectingBrush(BarcodeSelectionBasicOverlay overlay, BarcodeSelectionBasicOverlayStyle previousStyle)
     {
-      var shouldUseDefault = false;
-      if (overlay.SelectingBrush == null)
-      {
-        shouldUseDefault = true;
-      }
-      else
-      {
-        NativeBrush partBrush;
-        if (DependencyRegistry<NativeBrush>.TryGet(overlay.SelectingBrush, out partBrush) && partBrush != null &&
-            partBrush.FillColor == DefaultSelectingBrush(previousStyle).FillColor &&
-            partBrush.StrokeColor == DefaultSelectingBrush(previousStyle).StrokeColor &&
-            partBrush.StrokeWidth == DefaultSelectingBrush(previousStyle).StrokeWidth)
-        {
-          shouldUseDefault = true;
-        }
-      }
-
-      return shouldUseDefault;
+      return IsNullOrStyleDefault(overlay.SelectingBrush, previousStyle, DefaultSelectingBrush);
     }
 
     /// <summary>
@@ -379,6 +308,33 @@
     private static NativeBrush DefaultSelectingBrush(BarcodeSelectionBasicOverlayStyle style)
     {
       return GetOverlay(style).SelectingBrush;
+    }
+
+    /// <summary>
+    /// Decides for all four brushes whether the caller left them untouched. A null brush counts as
+    /// untouched, and so does one whose registered platform brush has the fill color, stroke color
+    /// and stroke width of the brush that defaultBrushForStyle returns for the style.
+    /// </summary>
+    private static bool IsNullOrStyleDefault(Brush brush, BarcodeSelectionBasicOverlayStyle style,
+      System.Func<BarcodeSelectionBasicOverlayStyle, NativeBrush> defaultBrushForStyle)
+    {
+      if (brush == null)
+      {
+        return true;
+      }
+
+      // An unregistered brush fails TryGet and counts as customized, so it is kept. The default is
+      // asked for only after that, because the first request for a style creates a platform overlay.
+      NativeBrush platformBrush;
+      if (!DependencyRegistry<NativeBrush>.TryGet(brush, out platformBrush) || platformBrush == null)
+      {
+        return false;
+      }
+
+      var defaultBrush = defaultBrushForStyle(style);
+      return platformBrush.FillColor == defaultBrush.FillColor &&
+        platformBrush.StrokeColor == defaultBrush.StrokeColor &&
+        platformBrush.StrokeWidth == defaultBrush.StrokeWidth;
     }
 
     /// <summary>
